The methods that work on ticketRequests by a column name do not cope with null. Selecting or deleting by a column with a null value, or setting a single column to null, fails with a database error. An update filtered on null silently changes nothing. Passing DBNull as a filter finds nothing either.

A null filter, in any of these forms, should mean the rows whose column holds NULL, for select, update and delete alike. Setting a column to null should store NULL. A null column name given to either column update should return -1, as an unknown name does. Results for ordinary values must stay the same.

Four methods here take a column name and a loose object value: selectRelToColumn, updateColumn, updateColumnRelateToColumn and deleteRelToColumn. Each joins the name into SQL text and sends the value as a parameter. That works for ordinary values, but null takes one of two wrong paths in every one of them, so a caller cannot predict what it gets.

The first path is a failure. selectRelToColumn, updateColumn and deleteRelToColumn hand the value straight to AddWithValue. When a parameter's value is a C# null, SqlClient treats the parameter as not supplied, and the server rejects the statement because it refers to @cn without having one. The caller sees a SqlException about a missing parameter, which says nothing about the real question, namely what a null value ought to mean.

The second path is silent. updateColumnRelateToColumn converts a null whereValue to DBNull.Value, so the statement does run, but its condition is a plain equals sign. With ANSI_NULLS on, comparing a column with NULL that way is never true, so no row is updated and the method returns 0. The comment above those parameters already admits this. A caller that passes DBNull.Value to the select or the delete meets the same dead end.

The cause is therefore in the SQL text, not only in the parameter. Swapping null for DBNull.Value everywhere would be the smallest step, and the existing code suggests it, but it would merely turn the exceptions into empty results. A null filter has to become an IS NULL condition, and that has to be decided while the statement is being built.

I want that decision in one place, because three methods need it and the text and the parameter list must agree. columnCondition returns either the IS NULL form or the equals form, and addConditionParameter adds the parameter only in the equals form. Both ask isNullValue, so they cannot disagree about what counts as null. If each method carried its own check, one could easily write IS NULL and still add a null parameter, or the reverse.

Take deleteRelToColumn("ticketFile", null). Today the text is "DELETE FROM ticketRequests WHERE ticketFile=@cn;" with a null @cn, and the call throws. Under the new lines the text is "DELETE FROM ticketRequests WHERE ticketFile IS NULL;" with no parameter, and the call returns true if any such row existed. With the value "a.png" the text still ends in ticketFile=@cn and the parameter still carries "a.png", so the ordinary case is unchanged.

For the update, take updateColumnRelateToColumn("ticketFileName", "ticketFile", "none", null). Today it runs "UPDATE ticketRequests SET ticketFileName=@s WHERE ticketFile=@w;" with @w as DBNull, and returns 0. Afterwards the condition reads ticketFile IS NULL, only @s is sent, and the return value is the number of rows without a file. The set side keeps its present conversion, since an assignment of NULL through a parameter is perfectly valid and needs no different SQL.

updateColumn has only a set side that can be null, as its filter is always the id. There the existing conversion from updateColumnRelateToColumn is the right tool: null goes out as DBNull.Value and the column is stored as NULL. If the column does not allow NULL, the database refuses with its own message, which names the true problem. I do not want to keep a list of nullable columns in this class, because the table already knows.

Three shapes of null can arrive in an object. A C# null is the obvious one, and an empty int? boxes to exactly that. DBNull.Value is what a caller gets when it passes on a raw database value. The SqlTypes structures such as SqlString.Null are neither, but they implement INullable and report themselves through IsNull, so isNullValue asks that too. An empty string is a real value and must keep comparing with the equals sign, as must 0.

The column name deserves the same care. Both update methods call ToLower on the given name inside the enum lookup, so a null name throws NullReferenceException, while an unknown name returns -1. deleteRelToColumn already goes through isTableColumn, which answers false for null before it lowers anything. Using that check in the updates gives -1 for a null name and removes three copies of the same lookup. For non-null names the comparison is the same one, ignoring case, so nothing else about validation moves.

The widest consequence is in the delete. A null that today stops with an exception will remove every row whose column is NULL, and DBNull.Value, which today removes nothing, will do the same. I considered refusing null there, but then a select and a delete with identical arguments would speak about different rows, and there would still be no way to remove rows by an empty column. I prefer one rule for all three filters and a plain comment beside the delete that states its reach.

In selectRelToColumn the value is optional, and its default is probably null for callers that pass no filter at all. With an empty columnName neither the condition nor the parameter is produced, so the unfiltered select is as it is now. Naming a column and leaving out the value will now return the rows where that column is NULL instead of throwing. The rest of the text, including the grouping and ordering parts, is composed exactly as before, with the same spacing around the condition.

Only validated column names reach columnCondition, since every method checks the name before it builds the text, and the parameter names are literals in this class. The helper therefore adds no new input to the SQL. The trigger statements are wrapped around the finished statement afterwards and do not care which form the condition takes.

Tests should pin the filters against rows where ticketFile is NULL and rows where it is not: null, DBNull.Value and SqlString.Null must all pick the first group in select, update and delete, while a string value picks only its exact matches. An empty string should not pick the NULL rows. Beyond that, updateColumn with null should leave NULL in the column, both update methods should return -1 for a null name, and a null filter on a column with no NULLs should give 0 or false without an exception.

@@ -222,14 +222,16 @@
                 // whether a WHERE already exists. With columnName "userID" and orderByColumn
                 // "entryDate DESC", this gives "SELECT * FROM ticketRequests WHERE 1=1  AND
                 // userID=@cn  ORDER BY entryDate DESC ".
-                string sql = @"SELECT * FROM ticketRequests WHERE 1=1 "+(columnName != "" ? " AND "+columnName+"=@cn " : "")+(groupByColumn != "" ? " GROUP BY "+groupByColumn+" " : "")+(orderByColumn != "" ? " ORDER BY "+orderByColumn+" " : "");
-
-                System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand(sql, con);
-
-                // The @cn parameter is added only when a filter column was given, matching the
-                // placeholder that the SQL text includes only in that case.
+                // A null value selects the rows whose column holds NULL: with columnName
+                // "ticketFile" and no value, the clause is " AND ticketFile IS NULL ".
+                string sql = @"SELECT * FROM ticketRequests WHERE 1=1 "+(columnName != "" ? " AND "+columnCondition(columnName, "@cn", value)+" " : "")+(groupByColumn != "" ? " GROUP BY "+groupByColumn+" " : "")+(orderByColumn != "" ? " ORDER BY "+orderByColumn+" " : "");
+
+                System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand(sql, con);
+
+                // The @cn parameter is added only when a filter column was given and its value is
+                // not null, matching the placeholder that the SQL text includes only in that case.
                 if(columnName != "")
-                    cmd.Parameters.AddWithValue("@cn", value);
+                    addConditionParameter(cmd, "@cn", value);
 
                 // There is no finally here: the connection stays open because the returned reader
                 // still needs it, so the caller must read the reader (for example through getList)
@@ -346,15 +348,18 @@
         }
 
         //update specific column in ticketRequestsClass based on the current global variables by pk
+        /// <summary>
+        /// Sets one column of the row with the given id and returns the number of rows changed, or
+        /// -1 when columnName is null or is not a column of the table. A null value stores a
+        /// database NULL; a column that does not allow NULL makes the database refuse the update.
+        /// </summary>
         public int updateColumn(int _id, string columnName, object value, bool _disableTrigger = false)
         {
             try
             {
-                // The name is compared case-insensitively with the enum names; an unknown name
-                // returns -1 without touching the database.
-                bool isEnum = Enum.GetNames(typeof(ticketRequestsEnum)).FirstOrDefault(f => f.ToLower() == columnName.ToLower()) != null ? true : false;
-
-                if (!isEnum)
+                // The name is compared case-insensitively with the enum names; a null or unknown
+                // name returns -1 without touching the database.
+                if (!isTableColumn(columnName))
                     return -1;
 
                 // The caller's own spelling of columnName, not the enum's, is what gets placed in
@@ -370,7 +375,9 @@
                 System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand(sql, con);
 
                 cmd.Parameters.AddWithValue("@id", _id);
-                cmd.Parameters.AddWithValue("@cn", value);
+                // A C# null would count as a parameter that was never supplied, so it is sent as
+                // DBNull.Value.
+                cmd.Parameters.AddWithValue("@cn", value == null ? DBNull.Value : value);
                 openConnection();
 
                 return cmd.ExecuteNonQuery();
@@ -388,21 +395,26 @@
 
 
         //update specific column in ticketRequestsClass based on the current global variables by a where column name
+        /// <summary>
+        /// Sets setColumnName to setValue in every row whose whereColumnName matches whereValue and
+        /// returns the number of rows changed, or -1 when either name is null or is not a column of
+        /// the table. A null setValue stores a database NULL, and a null whereValue matches the
+        /// rows whose whereColumnName holds NULL.
+        /// </summary>
         public int updateColumnRelateToColumn(string setColumnName, string whereColumnName, object setValue, object whereValue, bool _disableTrigger = false)
         {
             try
             {
-                // Both names must match enum members; if either fails, the method returns -1 and
-                // no query runs.
-                bool ifSetColumnNameExistsInField = Enum.GetNames(typeof(ticketRequestsEnum)).FirstOrDefault(f => f.ToLower() == setColumnName.ToLower()) != null ? true : false;
-                bool ifWhereColumnNameExistsInField = Enum.GetNames(typeof(ticketRequestsEnum)).FirstOrDefault(f => f.ToLower() == whereColumnName.ToLower()) != null ? true : false;
-
-                if (!ifSetColumnNameExistsInField || !ifWhereColumnNameExistsInField)
+                // Both names must match enum members; if either is null or unknown, the method
+                // returns -1 and no query runs.
+                if (!isTableColumn(setColumnName) || !isTableColumn(whereColumnName))
                     return -1;
 
-                // Updates every row whose whereColumnName equals whereValue, not just one row
-                // keyed by id.
-                string sql = @"UPDATE ticketRequests SET "+setColumnName+"=@s WHERE "+whereColumnName+"=@w;";
+                // Updates every row whose whereColumnName matches whereValue, not just one row
+                // keyed by id. With setColumnName "ticketFileName", whereColumnName "ticketFile"
+                // and a null whereValue, this gives "UPDATE ticketRequests SET ticketFileName=@s
+                // WHERE ticketFile IS NULL;".
+                string sql = @"UPDATE ticketRequests SET "+setColumnName+"=@s WHERE "+columnCondition(whereColumnName, "@w", whereValue)+";";
 
                 if (_disableTrigger)
                 {
@@ -412,11 +424,10 @@
 
                 System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand(sql, con);
 
-                // A null value is sent as DBNull.Value. In the WHERE clause, comparing a column
-                // with NULL using = matches no rows when ANSI_NULLS is on, so a null whereValue
-                // updates nothing.
+                // A null setValue is sent as DBNull.Value. A null whereValue needs no parameter,
+                // because the WHERE clause then tests the column with IS NULL.
                 cmd.Parameters.AddWithValue("@s", setValue == null ? DBNull.Value : setValue);
-                cmd.Parameters.AddWithValue("@w", whereValue == null ? DBNull.Value : whereValue);
+                addConditionParameter(cmd, "@w", whereValue);
                 openConnection();
 
                 return cmd.ExecuteNonQuery();
@@ -476,7 +487,10 @@
                 if (!isTableColumn(columnName))
                     return false;
 
-                string sql = @"DELETE FROM ticketRequests WHERE " + columnName + "=@cn;";
+                // A null value deletes the rows whose column holds NULL, the same rows that
+                // selectRelToColumn returns for the same column and value. With columnName
+                // "ticketFile" that is every ticket request without a file.
+                string sql = @"DELETE FROM ticketRequests WHERE " + columnCondition(columnName, "@cn", value) + ";";
 
                 if (_disableTrigger)
                 {
@@ -485,10 +499,10 @@
                 }
 
                 System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand(sql, con);
-                cmd.Parameters.AddWithValue("@cn", value);
-                openConnection();
-
-                // Every row whose column equals value is deleted, which can be more than one row.
+                addConditionParameter(cmd, "@cn", value);
+                openConnection();
+
+                // Every row whose column matches value is deleted, which can be more than one row.
                 return cmd.ExecuteNonQuery() > 0;
             }
             catch (Exception ex)
@@ -507,6 +521,49 @@
             // A null name returns false before ToLower is called; otherwise the comparison ignores
             // case.
             return name != null && Enum.GetNames(typeof(ticketRequestsEnum)).Any(f => f.ToLower() == name.ToLower());
+        }
+
+        /// <summary>
+        /// Tells whether a value stands for a database NULL: a C# null (also what an empty int? or
+        /// DateTime? becomes when passed as object), DBNull.Value, or a null SqlTypes value such as
+        /// SqlString.Null. An empty string and 0 are ordinary values.
+        /// </summary>
+        private static bool isNullValue(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return true;
+
+            System.Data.SqlTypes.INullable sqlValue = value as System.Data.SqlTypes.INullable;
+            return sqlValue != null && sqlValue.IsNull;
+        }
+
+        /// <summary>
+        /// Builds the condition that matches a column with a value, to be placed after WHERE or
+        /// AND. The column name is joined into the SQL text as it is, so the caller must have
+        /// checked it with isTableColumn.
+        /// </summary>
+        private static string columnCondition(string columnName, string parameterName, object value)
+        {
+            // Comparing a column with NULL using = matches no rows when ANSI_NULLS is on, so a
+            // null value needs IS NULL. Example: "ticketFile" gives "ticketFile IS NULL" for null
+            // and "ticketFile=@cn" for "a.png".
+            if (isNullValue(value))
+                return columnName + " IS NULL";
+
+            return columnName + "=" + parameterName;
+        }
+
+        /// <summary>
+        /// Adds the parameter that columnCondition refers to. Must be given the same value, so that
+        /// the SQL text and the parameters agree.
+        /// </summary>
+        private static void addConditionParameter(System.Data.SqlClient.SqlCommand cmd, string parameterName, object value)
+        {
+            // The IS NULL form has no placeholder, so there is nothing to add for it.
+            if (isNullValue(value))
+                return;
+
+            cmd.Parameters.AddWithValue(parameterName, value);
         }
 
         // checks a comma separated column list, each column optionally followed by ASC or DESC
